The variant blacklist in the user settings is one piece of free text, and the only help the settings offer is reading every code out of it. A screen that wants to block or unblock a single device variant has to edit that text by hand, where it is easy to cut a code in half or lose something the user typed. Let callers ask whether one variant is blacklisted, and switch one on or off regardless of letter case, learning whether anything changed. Other codes and notes must survive; only separators left dangling may go. Anything that is not exactly one code should be refused when switching.

VariantBlacklist is a plain string column that holds whatever the user typed, and its comment says codes may come with or without separators. ConstructVariantBlacklist is the one place that knows how to read it: it lowercases the text and collects every run of 8 hex digits. Nothing goes the other way. Code that starts from a single device has a single code in hand, and today it must compare against the list itself and then splice the string itself.

Splicing is where it goes wrong. Because separators are optional, a simple string replace can hit the wrong digits. Take the text "00010002000300AA" and the code "00020003". The present parsing gives "00010002" and "000300aa", so "00020003" is not listed at all, yet it does occur as a substring starting at the fifth character. Replacing it would leave "000100AA", which is a code nobody entered. Whatever removes a code has to walk the text in the same steps as the reader does.

So the knowledge of what a code looks like should live in one constant that reading, validating and removing all share. I write the pattern to accept both cases, since removal works on the text as typed and not on a lowercased copy. ConstructVariantBlacklist keeps lowercasing first, so its results do not move: "0001ABCD, 00020000;x" still gives "0001abcd" and "00020000", and empty text still gives nothing. The separator characters become a second constant for the same reason, because both adding and removing need them.

The tempting shortcut is to take the parsed list, add or drop an entry, and join it back into the string. That is shorter, but it rewrites everything the user wrote: the "x" in the example would vanish, and so would the original casing. The property is described as free text, so I prefer to touch only the code in question. Storing codes in a table of their own would be cleaner still, but that changes the stored format for a convenience that does not need it.

The question "is this one listed" goes through ConstructVariantBlacklist and compares without regard to case, so it can never disagree with the list other code reads. For the example text, both "0001ABCD" and "0001abcd" answer true. Null or a malformed string simply answers false, which is honest for a query. I keep it a method and not a property, as it needs an argument, and that also leaves the mapped columns as they are.

Switching a code on trims dangling separators from the end of the text and appends the code after a comma and a space. "0001ABCD, 00020000;x" with "0003FFFF" becomes "0001ABCD, 00020000;x, 0003FFFF", and an empty text becomes just the code. The comma matters even when the text ends in something half typed: with "12" in the box, gluing the code on directly would shift every digit, while "12, 0003FFFF" reads back correctly. If the code is already listed in any casing, nothing is written and the caller is told so.

Switching a code off matches each code together with the separators that follow it, and drops the pair only where the code is the requested one. Removing "0001abcd" from the example leaves "00020000;x"; removing "00020000" leaves "0001ABCD, x". Swallowing the following separators cannot produce a false code: whatever hex digits directly precede a matched code are themselves whole codes, so the next stretch still starts on a boundary. "0001ABCD00020000 00030000" without "00020000" becomes "0001ABCD00030000", which still reads as two codes. Every repeat goes in one pass, otherwise the variant would stay blocked after being switched off.

A malformed argument is different for a write. Appending "1234" would change the text without blocking anything, and a string with two codes in it has no clear meaning here, so I throw an ArgumentException for anything but exactly 8 hex digits, null included. Both directions assign through the VariantBlacklist property and not the field, so they pass through the same Set call as a typed value and bound screens probably hear about it in the usual way.

Tests should pin the unaligned case above, where switching off "00020003" returns false and leaves the text alone. They should also cover a removal from text without separators, a repeated code in mixed casing, adding to empty text and to text ending in a separator, and the refusal of "1234" and of null. The existing expectations for the parsed list, including a null blacklist, should hold unchanged. The comment on the column should also point to the new way of changing single codes, so that nobody goes on splicing the string.

@@ -14,6 +14,18 @@
 	[Table("wp_user_settings")]
 	public class UserSettingsEntity : NotifyingEntity
 	{
+		#region Constants
+		/// <summary>
+		/// One device variant code: 8 hex digits in either case.
+		/// </summary>
+		private const string VariantCodePattern = "[0-9A-Fa-f]{8}";
+
+		/// <summary>
+		/// Characters treated as separators between the codes in VariantBlacklist.
+		/// </summary>
+		private const string VariantSeparators = " ,;\t\r\n";
+		#endregion
+
 		#region Fields
 		private DarkModeStyle _darkModeStyle;
 		private int _decimalPlaces;
@@ -46,6 +58,7 @@
 
 		/// <summary>
 		/// Free text of device variant codes (8 hex digits each), with or without separators.
+		/// Use SetVariantBlacklisted to add or remove a single code without disturbing the rest.
 		/// </summary>
 		[Column("variant_blacklist")]
 		public string VariantBlacklist { get => _variantBlacklist; set => Set(ref _variantBlacklist, value ?? string.Empty); }
@@ -70,13 +83,53 @@
 
 		#region Methods
 		/// <summary>
+		/// Whether VariantBlacklist lists the given variant code, in either case.
+		/// </summary>
+		public bool IsVariantBlacklisted(string variant)
+		{
+			return ConstructVariantBlacklist().Contains(variant, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The lowercase variant codes listed in VariantBlacklist; empty when none are listed.
 		/// </summary>
 		public IEnumerable<string> ConstructVariantBlacklist()
 		{
-			return Regex.Matches(VariantBlacklist.ToLowerInvariant(), "[0-9a-f]{8}")
+			return Regex.Matches(VariantBlacklist.ToLowerInvariant(), VariantCodePattern)
 				.Select(m => m.Value)
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one variant code to VariantBlacklist, or removes every mention of it.
+		/// Other codes and text are kept; separators left at the end are trimmed.
+		/// </summary>
+		/// <returns>True when VariantBlacklist had to be changed.</returns>
+		/// <exception cref="ArgumentException">The variant is not exactly one variant code.</exception>
+		public bool SetVariantBlacklisted(string variant, bool blacklisted)
+		{
+			if (variant == null || !Regex.IsMatch(variant, @"\A" + VariantCodePattern + @"\z"))
+				throw new ArgumentException("A variant code must be exactly 8 hex digits.", nameof(variant));
+
+			if (IsVariantBlacklisted(variant) == blacklisted)
+				return false;
+
+			char[] separators = VariantSeparators.ToCharArray();
+			if (blacklisted)
+			{
+				string listed = VariantBlacklist.TrimEnd(separators);
+				VariantBlacklist = listed.Length == 0 ? variant : listed + ", " + variant;
+			}
+			else
+			{
+				// Step through all codes, so that digits spanning two adjacent codes never match
+				string kept = Regex.Replace(
+					VariantBlacklist,
+					"(" + VariantCodePattern + ")[" + VariantSeparators + "]*",
+					m => string.Equals(m.Groups[1].Value, variant, StringComparison.OrdinalIgnoreCase) ? string.Empty : m.Value);
+				VariantBlacklist = kept.TrimEnd(separators);
+			}
+			return true;
 		}
 		#endregion
 	}
